The gamepad interpreter reports sticks only as raw axis pairs, while buttons get distinct press and release events. Anything that wants to use a stick as a directional control, such as stepping through a list, has to invent its own thresholds and remember the previous position to avoid reacting on every update. For each stick, listeners should be told once when it is pushed into up, down, left or right, and once when it leaves that direction. Small wobbles and diagonals must not cause flicker, and a reset must end any direction still active. The existing axis and button events must keep working unchanged.

The interpreter treats its two kinds of input very differently. Buttons arrive as edges: something goes down, later it goes up, and a listener reacts to each once. Sticks arrive as a stream: the vertical callback writes y and then raises the stick event with the whole pair. That suits a cursor or a camera, but a listener that wants "the player pushed left" gets a run of Vector2 values and has to find the edge itself.

Doing that outside is awkward for a specific reason. To find an edge a listener must keep the previous position, choose a threshold and decide what a diagonal means. Two listeners will probably choose differently, so the same push could count in one screen and not in another. The interpreter already holds the stored pair and is the place where raw input becomes typed events, so the decision belongs here.

I want the shape to mirror the buttons: one event on entering a direction and one on leaving it, per stick. I considered a single event carrying the new direction, with a neutral value for release. It is smaller, but every listener would then have to remember what was active in order to know what ended. With a pair of events the exit carries the direction that has just finished, and the neutral value never reaches a listener.

Reusing the existing button events is the other tempting route, since they already have down and up. I reject it because code elsewhere subscribes to OnDown on this interpreter, including the battle deployment and skill preparation tasks. Feeding stick directions through that event would send those handlers calls they do not get today. New events leave them exactly as they are, and anyone who ignores the new events notices nothing.

The evaluation has to sit in the vertical callback, straight after the axis event. That is the moment the class already treats the pair as complete; the header comment says only the vertical update raises the stick event, carrying both components. Evaluating on the horizontal update as well would mix a fresh x with an old y and could produce a direction the stick never pointed in. Keeping the axis event first also means current axis listeners run before any new work.

A single threshold is not enough. A stick resting near it would cross back and forth and produce a burst of enter and exit events. So I use two limits: 0.6 to enter a direction and 0.4 to keep it. The entry limit has a second constraint, which is that a stick with a round gate pushed fully into a corner reads about 0.71 on each axis. An entry limit above that would make full diagonals dead, and 0.6 leaves some room.

Take the left stick starting at rest and reporting (0.7, 0.2), then (0.55, 0.2), then (0.3, 0.1), with x stored before each vertical update. Today that gives three OnLeftStickAxis calls with those pairs and nothing else. With the new behaviour the same three calls still happen; the first is followed by an enter for RIGHT, the second adds nothing because 0.55 is still at least 0.4, and the third is followed by an exit for RIGHT.

Diagonals fall out of the same rule if the active direction is kept for as long as its own component holds, whatever the other axis does. With RIGHT active, a roll to (0.5, 0.8) changes nothing even though y is now larger, because 0.5 still holds RIGHT. Continuing to (0.3, 0.9) drops RIGHT below its limit, so the exit for RIGHT fires and then the enter for UP. Rolling back does not return to RIGHT until y falls under 0.4. Simply picking the larger axis each time would flip constantly around forty-five degrees.

From rest there is no active direction to favour, so the larger component decides and an exact tie goes to the vertical one. That tie rule is arbitrary, but it must be fixed, otherwise (0.7, 0.7) would have no defined answer. I prefer vertical because lists are probably the most common thing to step through. A position such as (0.5, 0.5) reaches neither entry limit and stays neutral.

The stored axes are static, shared by every instance, and I do not want the active direction to follow that pattern. The events belong to an instance, and interpreters are fetched per context, so there are probably several of them. If the direction were shared, one instance could raise the enter and another the exit, and neither set of listeners would see a matched pair. An instance field avoids that. The consequence is that a stick held over while another instance takes over counts as a new entry there on its first vertical update, which I think is reasonable for a directional control.

Reset currently just zeroes the two axes. If the direction state were cleared silently there, a listener that started something on enter would never hear that it ended, so Reset has to end active directions with a real exit. The zeroing comes first, so a listener reading a later update cannot see the old position. I do not know every moment Reset runs, and it should be checked that it is not called on every update, since that would turn a held stick into repeated entries. If it runs very early or after the listeners are dropped, the null-conditional call makes it harmless.

Listeners can also react by resetting input while an event is still being raised. To survive that, leaving a direction clears the field before the exit is raised, and the new direction is worked out from the stored axis only after the exit handlers have returned. If one of them resets the interpreter during a move from RIGHT to UP, the axis is zero by then, no direction qualifies and no stray enter follows. Computing the next direction up front and raising both events from it would get this wrong.

CleanEvents must drop the new events along with the others, because a handler surviving there would break what that method is for. It leaves the active direction alone, as it does the stored axes, so a handler attached while a stick is held may see the exit first. One assumption needs checking on a real device: I take positive y as up and positive x as right. That is the usual convention, but the raw bindings decide it, and if they are inverted then UP and DOWN would be swapped.

Tests should pin the edges rather than the middle: 0.6 enters and 0.59 does not, 0.4 holds and 0.39 releases, each direction on each stick. They should cover a roll from RIGHT to UP with the exit arriving before the enter, a jump from full left to full right with the same order, the tie at (0.7, 0.7), and a repeated identical position raising only the axis event. A reset with both sticks held should give one exit for each and none on a second reset. A last case should confirm that the axis events still arrive once per vertical update with the same values.

@@ -3,7 +3,9 @@
  * button press and release. SetupBindings registers range callbacks for the four stick axes and
  * action callbacks for each button's press and release, and each callback forwards to one or two
  * events. Stick axes are built up one component at a time in static fields, and only the vertical
- * update raises the stick event, carrying both components. Submit and Cancel raise their own event
+ * update raises the stick event, carrying both components. The same update also reduces each stick
+ * to at most one active direction, and raises an enter or exit event only when that direction
+ * changes; Reset exits any direction still active. Submit and Cancel raise their own event
  * plus an ACTION down event, and their releases raise only the ACTION up event; shoulder and
  * top-row buttons raise CONTROLLER_MAPPING down and up events instead.
  */
@@ -17,9 +19,31 @@
 {
     public class InputInterpreterGamepad : InputInterpreter
     {
+        /// <summary>
+        /// Direction a stick is pushed towards. UP is positive y and RIGHT is positive x. NONE means
+        /// that no direction is active and is never passed to a listener.
+        /// </summary>
+        public enum STICK_DIRECTION
+        {
+            NONE,
+            UP,
+            DOWN,
+            LEFT,
+            RIGHT
+        }
+
         #region Public Events
         public event Action<Vector2> OnLeftStickAxis;
         public event Action<Vector2> OnRightStickAxis;
+
+        /// <summary>
+        /// Raised once when a stick enters a direction and once when it leaves it. Moving straight
+        /// from one direction to another raises the exit first, then the enter.
+        /// </summary>
+        public event Action<STICK_DIRECTION> OnLeftStickDirectionEnter;
+        public event Action<STICK_DIRECTION> OnLeftStickDirectionExit;
+        public event Action<STICK_DIRECTION> OnRightStickDirectionEnter;
+        public event Action<STICK_DIRECTION> OnRightStickDirectionExit;
 
         public event Action OnSubmit;
         public event Action OnCancel;
@@ -37,6 +61,20 @@
         /// </summary>
         private static Vector2 leftStickAxis;
         private static Vector2 rightStickAxis;
+
+        /// <summary>
+        /// A direction needs more travel to be entered than to be kept, so a stick resting near one
+        /// limit does not flicker. The enter limit stays below 0.7 so that full diagonals reach it.
+        /// </summary>
+        private const float DIRECTION_ENTER_THRESHOLD = 0.6f;
+        private const float DIRECTION_HOLD_THRESHOLD = 0.4f;
+
+        /// <summary>
+        /// Kept per instance, unlike the axes, so that every exit goes to the listeners of the
+        /// instance that raised the matching enter.
+        /// </summary>
+        private STICK_DIRECTION leftStickDirection;
+        private STICK_DIRECTION rightStickDirection;
         #endregion
 
         /// <summary>
@@ -47,6 +85,10 @@
         {
             OnLeftStickAxis = null;
             OnRightStickAxis = null;
+            OnLeftStickDirectionEnter = null;
+            OnLeftStickDirectionExit = null;
+            OnRightStickDirectionEnter = null;
+            OnRightStickDirectionExit = null;
             OnSubmit = null;
             OnCancel = null;
             OnDown = null;
@@ -59,6 +101,10 @@
         {
             leftStickAxis = Vector2.zero;
             rightStickAxis = Vector2.zero;
+
+            // The axes are zeroed first, so an exit listener cannot cause a new enter.
+            LeaveLeftStickDirection();
+            LeaveRightStickDirection();
         }
 
         /// <summary>
@@ -242,6 +288,7 @@
         {
             leftStickAxis.y = axis;
             OnLeftStickAxis?.Invoke(leftStickAxis);
+            UpdateLeftStickDirection();
         }
 
         /// <summary>
@@ -257,6 +304,99 @@
         {
             rightStickAxis.y = axis;
             OnRightStickAxis?.Invoke(rightStickAxis);
+            UpdateRightStickDirection();
+        }
+
+        /// <summary>
+        /// Keeps the active direction while its own component holds, whatever the other axis does.
+        /// The new direction is read from the axis after the exit event, so a Reset made by an exit
+        /// listener is respected.
+        /// </summary>
+        private void UpdateLeftStickDirection()
+        {
+            if (GetAxisAlong(leftStickAxis, leftStickDirection) >= DIRECTION_HOLD_THRESHOLD)
+            {
+                return;
+            }
+
+            LeaveLeftStickDirection();
+            leftStickDirection = GetPressedDirection(leftStickAxis);
+            if (leftStickDirection != STICK_DIRECTION.NONE)
+            {
+                OnLeftStickDirectionEnter?.Invoke(leftStickDirection);
+            }
+        }
+
+        /// <summary>
+        /// Clears the direction before raising the exit event, so a nested call cannot raise it twice.
+        /// </summary>
+        private void LeaveLeftStickDirection()
+        {
+            STICK_DIRECTION previous = leftStickDirection;
+            leftStickDirection = STICK_DIRECTION.NONE;
+            if (previous != STICK_DIRECTION.NONE)
+            {
+                OnLeftStickDirectionExit?.Invoke(previous);
+            }
+        }
+
+        private void UpdateRightStickDirection()
+        {
+            if (GetAxisAlong(rightStickAxis, rightStickDirection) >= DIRECTION_HOLD_THRESHOLD)
+            {
+                return;
+            }
+
+            LeaveRightStickDirection();
+            rightStickDirection = GetPressedDirection(rightStickAxis);
+            if (rightStickDirection != STICK_DIRECTION.NONE)
+            {
+                OnRightStickDirectionEnter?.Invoke(rightStickDirection);
+            }
+        }
+
+        private void LeaveRightStickDirection()
+        {
+            STICK_DIRECTION previous = rightStickDirection;
+            rightStickDirection = STICK_DIRECTION.NONE;
+            if (previous != STICK_DIRECTION.NONE)
+            {
+                OnRightStickDirectionExit?.Invoke(previous);
+            }
+        }
+
+        /// <summary>
+        /// The larger component decides and a tie goes to the vertical one. Returns NONE when that
+        /// component is below the enter limit.
+        /// </summary>
+        private static STICK_DIRECTION GetPressedDirection(Vector2 axis)
+        {
+            STICK_DIRECTION candidate;
+            if (Mathf.Abs(axis.y) >= Mathf.Abs(axis.x))
+            {
+                candidate = axis.y > 0f ? STICK_DIRECTION.UP : STICK_DIRECTION.DOWN;
+            }
+            else
+            {
+                candidate = axis.x > 0f ? STICK_DIRECTION.RIGHT : STICK_DIRECTION.LEFT;
+            }
+
+            return GetAxisAlong(axis, candidate) >= DIRECTION_ENTER_THRESHOLD ? candidate : STICK_DIRECTION.NONE;
+        }
+
+        /// <summary>
+        /// How far the axis points towards the direction; negative when it points away, 0 for NONE.
+        /// </summary>
+        private static float GetAxisAlong(Vector2 axis, STICK_DIRECTION direction)
+        {
+            switch (direction)
+            {
+                case STICK_DIRECTION.UP: return axis.y;
+                case STICK_DIRECTION.DOWN: return -axis.y;
+                case STICK_DIRECTION.LEFT: return -axis.x;
+                case STICK_DIRECTION.RIGHT: return axis.x;
+                default: return 0f;
+            }
         }
         #endregion
     }
